Some battle tests pass without the thing they describe happening. The shell test accepts a hit that spawns no splash effect, and a missed shell that is already gone at its "still alive" check. The turret test accepts an earlier hit as the one on the ship's return, and never shows that disabling and deactivating each leave the turret working. These checks should fail when that behaviour breaks.

Three waits and checks in these tests can be satisfied before the event they are meant to prove. After the shell hits, `splash` comes from `FindObjectOfType` and the test then waits up to 40 steps for `splash == null`. If no effect was ever spawned, `splash` is null from the start and that wait succeeds, so a lost hit effect looks like one that cleaned up after itself. The audio assertion between the two says only that a source is playing. I want the effect to be present before its disappearance counts for anything.

The miss has the same weakness in another form. `Assert.NotNull(miss)` looks at the reference, and a destroyed Unity object keeps a non-null reference; only Unity's overloaded comparison reports it as gone, which is why the last assertion in that test is written as `miss == null`. Suppose the shell is destroyed at step 100. Today the check after 170 steps passes, and so does the one 15 steps later. With `miss != null` as the condition, the first of them fails, which is the point of having a lower bound on its life. I use the same form for the splash so that both read alike.

In the turret test the ship stands at 90 health when it is sent away, and the closing wait asks for health below 90. A shell already in the air, or one fired as the ship leaves, may land during the 120 steps away and bring it to 80. The condition then holds before the ship is back, and a turret that never fires again still passes. Counting from the health the ship returns with removes that: with 80 on return, the wait needs a drop below 80 and the following assertion expects 70. If nothing lands while it is away, the figures are 90 and 80. Forbidding any damage during the absence would be stricter, but a late shell is not a fault this test is about.

The two toggles also share one return. If switching `enabled` left the turret deaf and the `SetActive` pair happened to restore it, the test could not tell. I give each its own trip out and back, through a local action in the manner of a small helper, so the positions, step counts and the 10 damage expectation stay in one place. The exception check goes at the start of that action, so it still comes before the ship moves, and it covers everything logged up to that point.

The second trip costs another 120 steps plus the wait for a hit, which I accept for telling the two cases apart. The step limits themselves stay at 40, 170, 15 and 100. The separate return after `enabled` alone asks something the test has not isolated before, so whether the turret meets it still has to be checked by running it; a failure there would probably be a real defect in the turret.

@@ -335,6 +335,9 @@
         Assert.Equal(50, range.GetComponent<Health>().CurrentSailIntegrity);
         Assert.Same(start, target.lastAttacker);
         HitEffect splash = Object.FindObjectOfType<HitEffect>();
+        // The wait for its removal below would also succeed if no effect had been spawned, so it
+        // has to be there first.
+        Assert.True(splash != null);
         Assert.True(Singleton<AudioManager>.Instance.GetComponent<AudioSource>().isPlaying);
         // The splash effect is expected to remove itself within 40 steps.
         Assert.True(EngineLoop.RunUntil(() => splash == null, 40));
@@ -343,7 +346,9 @@
         // Aimed straight back, away from every target.
         miss.GetComponent<Projectile>().SetProjectile(start, Vector3.back * 100, 30, true);
         EngineLoop.Run(170);
-        Assert.NotNull(miss);
+        // A destroyed object is still a non-null reference, which Assert.NotNull would accept, so
+        // this uses Unity's own comparison.
+        Assert.True(miss != null);
         EngineLoop.Run(15);
         Assert.True(miss == null);
     }
@@ -473,21 +478,26 @@
         Assert.True(EngineLoop.RunUntil(() => ship.CurrentHealth < 100, 100));
         Assert.Equal(90, ship.CurrentHealth);
 
-        // Disabled or deactivated and back, it fires on the next ship to enter.
-        log += Log(() =>
+        // In reenter the ship leaves, waits 120 steps out of reach and comes back, and it must be
+        // hit again. A shell already in the air may still land while it is away, so the new hit is
+        // counted from the health the ship returns with.
+        Action reenter = () =>
         {
-            turret.enabled = false;
-            turret.enabled = true;
-            turret.gameObject.SetActive(false);
-            turret.gameObject.SetActive(true);
-        });
-        // None of the toggles may log an exception.
-        Assert.DoesNotContain("Exception", log);
-        // The ship leaves, waits 120 steps out of reach and comes back, and it must be hit again.
-        ship.transform.position = new Vector3(0, 0, 60);
-        EngineLoop.Run(120);
-        ship.transform.position = new Vector3(0, 0, 20);
-        Assert.True(EngineLoop.RunUntil(() => ship.CurrentHealth < 90, 100));
+            // None of the toggles may log an exception.
+            Assert.DoesNotContain("Exception", log);
+            ship.transform.position = new Vector3(0, 0, 60);
+            EngineLoop.Run(120);
+            float before = ship.CurrentHealth;
+            ship.transform.position = new Vector3(0, 0, 20);
+            Assert.True(EngineLoop.RunUntil(() => ship.CurrentHealth < before, 100));
+            Assert.Equal(before - 10, ship.CurrentHealth);
+        };
+        // Disabled or deactivated and back, it fires on the next ship to enter. Each has its own
+        // return, so that one can't make up for the other.
+        log += Log(() => { turret.enabled = false; turret.enabled = true; });
+        reenter();
+        log += Log(() => { turret.gameObject.SetActive(false); turret.gameObject.SetActive(true); });
+        reenter();
     }
 
     [Fact]
